The server schema can say whether the server defines a message, an enum or a service, but not a method. Asking `Defines` about `shop.Orders.Place` gives false even when the server serves that method, so a caller cannot tell a missing method from an existing one without walking the service by hand. Method names, written as the service's full name, a dot and the method name, should count as defined, and their descriptors should be retrievable by that name like the other kinds. If two files define the same service, only the winning copy's methods may count.

`Defines` asks three dictionaries, one each for messages, enums and services, and its own summary says that method names are not indexed. So the gap is a known limit and not a slip in a lookup. It is still an awkward limit, because a method is the thing a client finally calls. A schema that claims to know what the server serves should be able to answer for it.

Take a file with package `shop` and a service `Orders` that has one method, `Place`. Under the present lines the constructor stores the service under `shop.Orders` and does nothing with its methods. `Defines("shop.Orders")` is true and `Defines("shop.Orders.Place")` is false. That false is the same answer as for `shop.Orders.Plaec`, so a typing error and a real method look alike.

The information is already in hand. Each `ServiceDescriptorProto` carries its methods, and the service loop in the constructor has both the qualified service name and the descriptor. I only need to store one more entry per method, under the service's full name followed by a dot and the method name. That is the ordinary protobuf full name of a method, and it follows the same dotted pattern as the names stored for the other kinds.

An alternative is to keep no index and split the name at its last dot on each lookup, find the service, then scan its methods. It would need less state, but the class does its indexing once in the constructor and lets lookups only read dictionaries. A scan inside `Defines` would break that description for a single kind of name. A fourth dictionary with the same ordinal comparer keeps every lookup alike, and the new `FindMethod` becomes the same one-line body as `FindService`.

The part that needs care is a service name that turns up twice. The assignment into `_services` goes through the indexer, so a later file silently replaces the earlier descriptor. With one entry per service that is complete in itself. With one entry per method it is not: the replaced service's methods would stay in the new dictionary unless the later copy happens to have methods of the same names.

Suppose the first file defines `shop.Orders` with `Place` and `Cancel`, and a second file defines `shop.Orders` with `Place` only. If I merely added entries, `Defines("shop.Orders.Cancel")` would be true while `FindService("shop.Orders")` returned a descriptor with no `Cancel` in it. The two answers would contradict each other. So before storing a service I look for an earlier one under the same name and take its method entries out. After that `shop.Orders.Cancel` is unknown, and `shop.Orders.Place` leads to the second file's descriptor. The removal cannot hit another service's entries, since a method name holds no dot and the part before the last dot is always the service's own full name. This is enough logic to deserve its own helper, `IndexService`, next to `Index`, and the constructor loop shrinks to a call.

The change in `Defines` is visible to callers, and it is the point of the work. The reflection client tests a symbol with `schema.Defines(symbol)` on a schema built from the files it has gathered. For a symbol that names a method, that test fails today and will succeed once the method's service is among those files. That is the truthful answer, and probably the one the client wants, but what it does on each branch still has to be checked. For message, enum and service names the three existing tests stay in place and the method test is only added with another "or", so anything that is true today stays true.

I leave some names out on purpose. Fields and enum values still do not count as defined, and the summary on `Defines` has to say so now that its old sentence about methods becomes false. I also do not accept the form a gRPC request path uses, `/shop.Orders/Place`. Taking two spellings for methods when every other kind has one would blur what a full name means here. A caller that holds a path can turn it into the dotted form, and the summary on `FindMethod` points out the difference.

`FindMethod` is internal, as `FindMessage`, `FindEnum` and `FindService` are, and returns null for an unknown name in the same way. The public surface therefore gains no member; only the range of names that `Defines` accepts grows. The comment at the top of the file also needs mending, because it lists three kinds of definitions and speaks of three dictionaries.

A test should pin down four things. A method of a packaged service is defined under its dotted name, and the descriptor found there has the right input and output types. A misspelled method on an existing service is not defined. The slash form is not defined either. And with two differently named files that both define `shop.Orders`, a method that only the earlier one has is gone, while the shared method resolves to the later file's descriptor. That last case matters most, since a plain additive index would pass all the others.

@@ -1,7 +1,7 @@
 /*
- * Indexes the message, enum and service definitions of a set of file descriptors by
+ * Indexes the message, enum, service and method definitions of a set of file descriptors by
  * fully-qualified name, so callers can test and look up names the server defines. The constructor
- * does all the indexing once, and lookups afterwards only read the three dictionaries.
+ * does all the indexing once, and lookups afterwards only read the four dictionaries.
  */
 using Google.Protobuf.Reflection;
 
@@ -17,6 +17,8 @@
     private readonly Dictionary<string, EnumDescriptorProto> _enums =
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, ServiceDescriptorProto> _services =
+        new(StringComparer.Ordinal);
+    private readonly Dictionary<string, MethodDescriptorProto> _methods =
         new(StringComparer.Ordinal);
 
     public ServerSchema(IEnumerable<FileDescriptorProto> files)
@@ -42,7 +44,9 @@
 
             foreach (var service in file.Service)
             {
-                _services[Qualify(file.Package, service.Name)] = service;
+                // IndexService also stores the methods: for package shop, a service Orders with a
+                // method Place is stored as shop.Orders and shop.Orders.Place.
+                IndexService(Qualify(file.Package, service.Name), service);
             }
         }
     }
@@ -56,10 +60,15 @@
     }
 
     /// <summary>
-    /// Method names are not indexed, so only message, enum and service names return true.
+    /// True for message, enum and service names, and for method names written as the service's
+    /// full name, a dot and the method name. Field and enum value names are not indexed, so they
+    /// return false.
     /// </summary>
     public bool Defines(string fullName)
-        => _messages.ContainsKey(fullName) || _enums.ContainsKey(fullName) || _services.ContainsKey(fullName);
+        => _messages.ContainsKey(fullName)
+            || _enums.ContainsKey(fullName)
+            || _services.ContainsKey(fullName)
+            || _methods.ContainsKey(fullName);
 
     /// <summary>
     /// Each lookup returns null when the name is unknown.
@@ -67,6 +76,31 @@
     internal DescriptorProto? FindMessage(string fullName) => _messages.GetValueOrDefault(fullName);
     internal EnumDescriptorProto? FindEnum(string fullName) => _enums.GetValueOrDefault(fullName);
     internal ServiceDescriptorProto? FindService(string fullName) => _services.GetValueOrDefault(fullName);
+
+    /// <summary>
+    /// Takes the dotted name, shop.Orders.Place, and not the gRPC request path, /shop.Orders/Place.
+    /// Returns null when the name is unknown.
+    /// </summary>
+    internal MethodDescriptorProto? FindMethod(string fullName) => _methods.GetValueOrDefault(fullName);
+
+    private void IndexService(string fullName, ServiceDescriptorProto service)
+    {
+        if (_services.TryGetValue(fullName, out var replaced))
+        {
+            // The later service wins as a whole, so methods that only the earlier copy had must
+            // not stay behind and count as defined.
+            foreach (var method in replaced.Method)
+            {
+                _methods.Remove($"{fullName}.{method.Name}");
+            }
+        }
+
+        _services[fullName] = service;
+        foreach (var method in service.Method)
+        {
+            _methods[$"{fullName}.{method.Name}"] = method;
+        }
+    }
 
     private void Index(string fullName, DescriptorProto message)
     {
